When several penguins jump in the same pass, they all leave at the same instant and the jump sound is fired once per penguin at that same moment. On a busy board the player cannot follow who went where, and the sounds pile up. Please let a level or scene set a short wait, in seconds, between columns, so that penguins in different columns set off one after another, each with its sound at its own take-off. Penguins in one column should still go together. With nothing set, jumps must behave as today, and a negative value should mean no wait.

Each allowed swap raises jumpCount and calls JumpPenguin, which builds its own sequence, plays it straight away and then calls BMSoundHelper.Play with "penguin_jump". Nothing passed into that method says where this jump stands among the others in the pass. All the sequences built in one scan therefore begin together, and so do their sounds.

Take two penguins in one row, at x 2 and x 5, both free to jump. Today both sequences start at 0 and last 0.5 seconds, and the sound is requested twice in immediate succession. With a wait of 0.1 seconds, the penguin at x 2 still runs from 0 to 0.5, while the one at x 5 stands still until 0.1 and lands at 0.6. Its sound comes at 0.1 as well.

The obvious approach is to number the jumps and give each one a longer wait than the last. I do not want that, because jumps in one column are not independent. Suppose penguins stand at x 4 on y 7 and y 6 and both jump. The piece that the first one pushes aside can be the very piece that the second one trades with, so two sequences move the same transform. Today those run in step. If I shifted them against each other, one jump would finish and hand back a board that the other is still using.

So I stagger by column instead. A list local to the pass records the columns in the order in which they first jump, and a jump waits for its column's place in that list times the configured value. With 0.1 seconds and jumps at (2, 6), (5, 6) and (2, 3), the scan runs from y 8 downwards and gives waits of 0, 0.1 and 0. The third jump finds column 2 already recorded and shares its wait, so a stack in one column keeps the relative timing it has now.

I also considered using x times the value, which needs no list. But then a lone penguin at x 8 would wait 0.8 seconds with the same setting for no visible reason, and empty columns would leave gaps. Counting only the columns that really jump means that the first one always goes at once.

Inside JumpPenguin I would rather not add an offset to every Insert. The squash, shrink and stretch steps are laid out at 0, 0.1, 0.2 and 0.4 seconds, and those numbers are easiest to read relative to take-off. Once all tweens are in place, PrependInterval moves the whole sequence back by the wait, so the order inside the jump is untouched. The comment that says the sequence lasts 0.5 seconds does need a correction, since that figure now leaves out the wait.

The sound needs more care than the movement. For a delayed jump I insert a callback at the position of the wait, so that it fires as the penguin leaves. For a jump with no wait I keep the direct call. Going through the callback there too would push the sound to the sequence's first update, a small change for everyone who never touches the setting. The zero case also adds no interval, so its timing stays exactly as it is.

The setting is a property on the pump, with 0 as its default. The game manager creates this pump with the parameterless constructor, so a property fits without disturbing that line. A negative value is clamped to 0, as a jump cannot start before the pass that triggers it. The manager also calls ResetPump, and I treat the wait as configuration rather than pass state, so it should survive that call; the property's comment says so.

The main consequence of switching it on is that the pass takes longer. If all nine columns jump with 0.1 seconds between them, the last one waits 0.8 and lands at 1.3 instead of 0.5. Each completion callback still lowers jumpCount by one, so the count reaches zero only when the last column lands, and the pump should go on waiting until then. Early columns do finish while later ones are still waiting. I expect that to be harmless while this pump holds the turn, but it has to be checked against whatever reacts to a board that has just settled.

A test should pin down the waits first: 0, 0.1 and 0 for the three jumps above, and all zeros with the default or with a value of -1. In play mode it is worth checking that a delayed penguin does not move or sound before its turn, that two stacked penguins in one column end on the right rows, and that the pump hands over only after the last landing.

@@ -16,6 +16,24 @@
 {
 	private int jumpCount = 0;
 	private bool jumped = false;
+	private float jumpStagger = 0.0f;
+	
+	/// <summary>
+	/// Seconds between the take-offs of different columns in one pass. At 0, the default, all
+	/// penguins jump at once; negative values count as 0. The pump still waits for the last jump
+	/// to land, so a larger value makes the pass longer. ResetPump keeps this setting.
+	/// </summary>
+	public float JumpStagger
+	{
+		get
+		{
+			return jumpStagger;
+		}
+		set
+		{
+			jumpStagger = Mathf.Max(0.0f, value);
+		}
+	}
 	
 	/// <summary>
 	/// Holds boards given a penguin by the spawn pump; an entry is removed when a penguin jumps
@@ -53,6 +71,9 @@
 		{
 			return this;
 		}
+
+		// Columns with a jump in this pass, in the order in which they first jump.
+		List<int> jumpColumns = new List<int>();
 
 		// The loops cover a fixed 9 by 9 grid, rows from y 8 down to 0 and columns from 0 to 8.
 		for (int y = 8; y >= 0; y--)
@@ -104,7 +125,8 @@
 					}
 
 					jumpCount++;
-					JumpPenguin(bd, topBoard, () => 
+					float delay = GetJumpDelay(jumpColumns, x);
+					JumpPenguin(bd, topBoard, delay, () => 
 					{
 						jumpCount--;	
 						penguinList.Remove(bd);
@@ -146,7 +168,25 @@
 		return top;
 	}
 	
-	private void JumpPenguin(Board bd, Board top, Action onComplete)
+	/// <summary>
+	/// Returns the seconds a jump in the given column waits. The first column to jump goes at
+	/// once and each further column waits one JumpStagger more. Penguins in the same column share
+	/// a wait, because their jumps can move the same piece.
+	/// </summary>
+	private float GetJumpDelay(List<int> jumpColumns, int column)
+	{
+		int order = jumpColumns.IndexOf(column);
+		
+		if(order < 0)
+		{
+			order = jumpColumns.Count;
+			jumpColumns.Add(column);
+		}
+		
+		return order * jumpStagger;
+	}
+	
+	private void JumpPenguin(Board bd, Board top, float delay, Action onComplete)
 	{
 		Debugger.Assert(bd != null, "GameManager.GetProliferatableBoards : Board is null.");
 		
@@ -180,8 +220,8 @@
 				});
 
 		// The penguin squashes to 0.8 height, shrinks to 0.9, stretches to 0.9 by 1.1 and then
-		// returns to its scale. These steps start at 0, 0.1, 0.2 and 0.4 seconds; together with
-		// the moves below, the sequence lasts 0.5 seconds.
+		// returns to its scale. These steps start at 0, 0.1, 0.2 and 0.4 seconds after take-off;
+		// together with the moves below, the jump lasts 0.5 seconds, not counting the delay.
 		Vector3 temporaryScale;
 		
 		temporaryScale = scale;
@@ -229,8 +269,20 @@
 		
 		seq.Insert(0.0f, tw3);
 		
+		if(delay > 0.0f)
+		{
+			// Shifts every step above, and plays the sound at take-off.
+			seq.PrependInterval(delay);
+			seq.InsertCallback(delay, () => 
+			{
+				BMSoundHelper.Play("penguin_jump");
+			});
+		}
+		else
+		{
+			BMSoundHelper.Play("penguin_jump");
+		}
+		
 		seq.Play();
-		
-		BMSoundHelper.Play("penguin_jump");
 	}
 }
